Message boxes and dialogs go wrong when the current form is hidden or already closed. Question, Information and Exclamation always use the current form as owner. A box owned by a hidden form gets no taskbar button and can be lost behind other windows. A closed form cannot own a window, so the call can fail. ShowDialog also passes a closed previous form as owner; the error is swallowed, so the dialog never appears and Cancel comes back. Messages and dialogs should always reach the user, with an owner only when that owner can actually hold them.

The component keeps a notion of the "current form" in `_currentFormObject`, exposed through the public `CurrentForm` property. `ShowDialog` pushes a dialog onto it and pops the previous form back when the dialog closes. The three message helpers, `Question`, `Information` and `Exclamation`, check only that `CurrentForm` is not null. If so they pass it to `MessageBox.Show` as owner; otherwise they call the ownerless overload.

The null check is the only test of whether that form can own a box. There are two states it misses. The first is a hidden current form. `ShowDialog` already knows about it: when the form being replaced is not `Visible` it forces `ShowInTaskbar` on the new dialog. A dialog owned by an invisible form would otherwise have no taskbar button and could not be reached. A message box gets no such treatment. It is owned by the hidden form, so it has no taskbar button either, and if another application covers it the user has nothing to click to get it back. A message box has no `ShowInTaskbar` switch, so the same remedy cannot be applied. The only way to keep it reachable is not to give it the hidden owner.

The second state is a disposed current form. `CurrentForm` is publicly settable, and `ShowDialog` restores whatever form was current before, even if that form was closed while the nested dialog ran. The component's own `Dispose` closes and disposes `_mainForm`, and that can happen under a nested dialog. Passing a disposed form as owner makes WinForms ask for its window handle, which probably throws `ObjectDisposedException`. In the message helpers that exception leaves the method, so an `Exclamation` meant to report an error becomes an error itself. In `ShowDialog` the call `dialogForm.ShowDialog(backForm)` sits in a bare `catch { }`. The exception is swallowed, `ret` keeps its initial `DialogResult.Cancel`, and the dialog is never shown. The caller cannot tell the user did not cancel.

The fix has two parts. For message boxes I add one private method in the component that decides the owner. It returns the current form only when it is non-null, not `IsDisposed` and `Visible`, and null otherwise. I place it at the top of the "Exit & Co." region, next to the helpers that use it. Each of the three helpers then branches on that result instead of on `CurrentForm != null`, and keeps its own caption, icon and default button unchanged. Putting the rule in one place keeps the three helpers from drifting apart. The existing comment in `Question` says a current form always owns the box, so I reword it to name the new conditions.

For `ShowDialog` I deliberately do not reuse that rule. A hidden owner is fine there, because the existing taskbar logic already makes the dialog reachable, and keeping the owner preserves the modal relationship the code intends. Only the disposed case is wrong, so the branch that chooses the owner treats `backForm.IsDisposed` like `backForm == null`. The `ShowInTaskbar` line stays as it is. A disposed form reports `Visible` as false, so a dialog whose previous form was disposed is still forced into the taskbar. That is what I want, because with no live owner it should stand on its own. The stack behaviour is untouched: `backForm` is still restored into `_currentFormObject` afterwards. Restoring a disposed form is harmless now that both consumers check for it.

I considered clearing `_currentFormObject` instead when a disposed form is found. That would change what the public `CurrentForm` getter returns to callers who set it themselves, and it would break the push/pop symmetry `ShowDialog` documents. Checking at the point of use is less invasive. I also considered always using the ownerless overloads. That would throw away the stay-on-top behaviour for the normal case, where the current form is open and visible, and that case should keep working exactly as today.

Two examples show the difference. With `CurrentForm` set to a form that has been hidden, `Information("x")` today shows a box owned by that hidden form, with no taskbar entry. With the new rule the owner method returns null, the ownerless `MessageBox.Show` runs, and the box stands alone. Second, take a previous form that has already been disposed, and a caller running `ShowDialog(dialog)`. Today `dialog.ShowDialog(backForm)` probably throws, the catch swallows it, and the caller gets `Cancel` without seeing anything. Afterwards `dialog.ShowDialog()` runs with `ShowInTaskbar` forced true, and the caller gets the button the user actually pressed.

Callers need nothing new. `ServerForm` uses `Exclamation` for validation and connection errors. When it runs as the visible current form, the owner is still that form and its messages behave as before. The signatures and return values of the three helpers and of `ShowDialog` do not change. No new import is needed, since `IWin32Window` lives in `System.Windows.Forms`, which the file already uses.

A test should pin down four cases. With a visible, live current form the box or dialog is owned by it. With a hidden current form a message box has no owner, while `ShowDialog` still passes the hidden form and sets `ShowInTaskbar`. With a disposed current form neither path throws and the dialog is actually displayed. With no current form nothing changes.

@@ -115,6 +115,20 @@
 
         #region Exit & Co.
         /// <summary>
+        /// Restituisce il form da usare come owner dei messaggi, null se il form corrente
+        /// non esiste, è stato chiuso o non è visibile
+        /// </summary>
+        private IWin32Window MessageOwner() {
+            Form owner = this.CurrentForm;
+            // A disposed form cannot own a window, and a box owned by a hidden form gets no
+            // taskbar button and can stay behind other windows, so in both cases the box is
+            // shown without owner.
+            if (owner == null || owner.IsDisposed || !owner.Visible) {
+                return null;
+            }
+            return owner;
+        }
+        /// <summary>
         /// Se è presente un file exit.command nella directory di root allora si può uscire
         /// dall'applicazione in modo forzato
         /// </summary>
@@ -132,26 +146,29 @@
         }
         public bool Question(string message) {
             bool ret = false;
-            // With a current form the box is owned by it and stays on top of it; otherwise it has
-            // no owner.
-            if (this.CurrentForm != null) {
+            // With a current form that is still open and visible the box is owned by it and stays
+            // on top of it; otherwise it has no owner.
+            IWin32Window owner = this.MessageOwner();
+            if (owner != null) {
                 // Button2 is the default button, so pressing Enter answers No.
-                ret = (MessageBox.Show(this.CurrentForm, message, "Attenzione!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
+                ret = (MessageBox.Show(owner, message, "Attenzione!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
             } else {
                 ret = (MessageBox.Show(message, "Attenzione!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes);
             }
             return ret;
         }
         public void Information(string message) {
-            if (this.CurrentForm != null) {
-                MessageBox.Show(this.CurrentForm, message, "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            IWin32Window owner = this.MessageOwner();
+            if (owner != null) {
+                MessageBox.Show(owner, message, "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             } else {
                 MessageBox.Show(message, "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             }
         }
         public void Exclamation(string message) {
-            if (this.CurrentForm != null) {
-                MessageBox.Show(this.CurrentForm, message, "Attenzione!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            IWin32Window owner = this.MessageOwner();
+            if (owner != null) {
+                MessageBox.Show(owner, message, "Attenzione!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             } else {
                 MessageBox.Show(message, "Attenzione!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
@@ -203,7 +220,10 @@
             // dialog owned by an invisible form can still be reached from the taskbar; a
             // ShowInTaskbar already set to true is never cleared.
             this._currentFormObject.ShowInTaskbar = (this._currentFormObject.ShowInTaskbar || (backForm != null && !backForm.Visible));
-            if (backForm == null) {
+            // A disposed previous form cannot own the dialog, so it is shown without owner instead
+            // of failing silently; it is not Visible, so the dialog is still forced into the
+            // taskbar above.
+            if (backForm == null || backForm.IsDisposed) {
                 try {
                     ret = dialogForm.ShowDialog();
                 }
